Each area change record belongs to one object and YT_ID pair, but the business layer only offers the whole table or a single record. Starting from any record, a caller should be able to get every change of that pair, oldest first; the changes whose old areas disagree with the new areas of the change before; and an unsaved follow-up record that starts from the pair's latest areas and can be saved the usual way. Without this, screens must piece the sequence together themselves and broken sequences go unnoticed. An unknown record number should give null. Existing reads and saves must behave as they do now.

The records in this class are really links in a chain. Each one says which areas an object and YT_ID pair had before a change and which it has after, so the new areas of one record ought to be the old areas of the next. The class has no notion of that. A caller can ask for one record by its glide_no, or take the full list, and anything concerning the sequence of changes within a pair is left to whoever calls.

The write side has the same blind spot. The mapping back to the data layer copies what the entity holds, and the old areas are simply what the caller filled in. When somebody types a stale old area, or corrects the new area of an earlier record afterwards, the next record no longer follows from the one before it, and no read in this class points that out.

I want three reads on top of the present ones: the history of a pair, the breaks in that history, and a prepared next record. All three need the same thing first, namely the pair's records in order, so that goes into one private helper and the public methods stay short. The comparison of two neighbouring records gets its own small helper as well, since it has to look at building, floor, sale and comprising area together, and a mismatch in any one of them counts.

The entry point is a glide_no rather than an OBJ_ID and a YT_ID. The service already works with glide_no: it fetches single records by it and passes it by ref to the update. Someone looking at a change therefore has that number at hand and doesn't need to carry two more keys. It also fits the existing lookup by id, where null stands for no such record, and I keep that meaning in all three reads.

Ordering needs a decision. OPER_TIME looks tempting, but it is a plain column copied from the caller's entity, and an update of an existing record can carry a fresh time. That would push an old correction to the end of the chain and produce false breaks. GLIDE_NO is drawn from the sequence when a record is first saved, and an update keeps it, so it reflects the order of creation. I sort by GLIDE_NO alone. This relies on the sequence ascending, which is probably so but deserves a check in the database.

The helper takes the full list from the data layer once, finds the record with the given number in it, and then filters that same list on the record's OBJ_ID and YT_ID. Finding the record in the list instead of through a separate lookup means both steps see the same data, and the result always contains at least the record that was asked for. That is why taking the last element is safe once the null case is out of the way. The cost is that the whole table is read for one pair. A filtered query in the data layer would be leaner, but it belongs in a different class, and it could replace the inside of the helper later without touching the public methods.

Take an example. Pair OBJ_ID 7, YT_ID 3 has record 11, with building area going from 1000 to 1200, and record 15, going from 1250 to 1300; the other three areas are 500 throughout. Record 12 belongs to another pair. Today, asking for 11 gives record 11 and nothing about 15, and the disagreement between 1200 and 1250 is visible only to someone who loads everything and lines it up by hand. With the new reads, the history for 11 is 11 then 15, the breaks for 11 contain just 15, and the history for 15 is the same two records, since either number identifies the pair.

The prepared record for 11 in that example has GLIDE_NO 0, OBJ_ID 7, YT_ID 3, and 1300 as both old and new building area. It starts from record 15, the latest in the pair, not from the record passed in. Starting from 11 would create exactly the kind of break the second read is meant to find. GLIDE_NO 0 matters because the existing save already treats that as a new record and draws a number, so the prepared entity goes through the normal path with no special handling there. I only extend the comment at that point to mention it.

Setting the new areas equal to the old ones is deliberate. If they were left at their defaults, a user who changes only the sale area would probably record the other three as dropping to nothing. With them prefilled, an area that isn't touched stays unchanged. The operator and the time stay unset, because they belong to whoever saves the follow-up, and copying them from the last record would credit the wrong person.

The first record of a pair has nothing before it, so it can never be a break, whatever its old areas are. A pair with a single record therefore gives an empty list, which is distinct from null for an unknown number. The comparison is plain equality. If the areas are nullable, two missing values count as agreeing, which seems right to me. I expect the columns to be decimal; if they turn out to be floating point, exact equality could flag rounding noise, so that is worth confirming.

The mapping to the business entity runs only on the records that are actually returned. That mapping also fills the operator name, so comparing the raw records first keeps the breaks read from resolving names for changes it then drops. The header comment says each method makes its own data layer object, which isn't true of the new reads, so I add a sentence there. The signatures and bodies of the present methods stay as they are, and the service's calls keep compiling and giving the same results.

Tests should pin down the order when the data layer returns 15 before 11, the exclusion of record 12, and the same history from either end of the pair. For breaks, I would vary each of the four areas alone, since forgetting one in the comparison is the likely slip, and check that the first record is never reported. For the prepared record, the useful check is that saving it draws a new number and that the pair's breaks don't grow as a result. An unknown number must give null from all three.

@@ -3,7 +3,9 @@
  * holds old and new building, floor, sale and comprising areas, but it also carries YT_ID, tying
  * the change to one object and YT_ID pair. Each method makes its own OBJ_YT_CHANGE_FLOWDAL and
  * maps in both directions. Saves draw GLIDE_NO from the DAL sequence when it is 0 and report the
- * key back through a ref parameter.
+ * key back through a ref parameter. The records of one pair also form a chain, in which the new
+ * areas of a record should be the old areas of the next. The chain reads start from any GLIDE_NO
+ * of the pair and share one helper that makes the DAL for them.
  */
 using CostSys.Business.Entities.COST;
 using CostSys.Common.DAL.COST;
@@ -28,6 +30,13 @@
             return null;
         }
 
+        // Returns every record of the pair that glide_no belongs to, oldest first. Null means no
+        // record has this glide_no.
+        public List<OBJ_YT_CHANGE_FLOWEntity> GetOBJ_YT_CHANGE_FLOWHistory(int glide_no)
+        {
+            return GetPairRecords(glide_no)?.Select(DataAccessToBussiness).ToList();
+        }
+
         public OBJ_YT_CHANGE_FLOWEntity GetOBJ_YT_CHANGE_FLOWByID(int glide_no)
         {
             OBJ_YT_CHANGE_FLOWDAL obj_yt_change_flowDAL = new OBJ_YT_CHANGE_FLOWDAL();
@@ -43,8 +52,9 @@
         public int UpdateOBJ_YT_CHANGE_FLOW(OBJ_YT_CHANGE_FLOWEntity obj_yt_change_flowEntity,ref int id)
         {
             OBJ_YT_CHANGE_FLOWDAL obj_yt_change_flowDAL = new OBJ_YT_CHANGE_FLOWDAL();
-            // A GLIDE_NO of 0 marks a new record. A sequence number is drawn, stored in the entity
-            // and copied to id before the insert.
+            // A GLIDE_NO of 0 marks a new record, including one from
+            // PrepareNextOBJ_YT_CHANGE_FLOW. A sequence number is drawn, stored in the entity and
+            // copied to id before the insert.
             if (obj_yt_change_flowEntity.GLIDE_NO == 0)
             {
                 obj_yt_change_flowEntity.GLIDE_NO = new OBJ_YT_CHANGE_FLOWDAL().GetSequence();
@@ -63,6 +73,18 @@
      
 
        
+        // Returns the records of the pair whose old areas differ from the new areas of the record
+        // before them. The list is empty for an unbroken chain and null for an unknown glide_no.
+        public List<OBJ_YT_CHANGE_FLOWEntity> GetOBJ_YT_CHANGE_FLOWBreaks(int glide_no)
+        {
+            List<OBJ_YT_CHANGE_FLOW> records = GetPairRecords(glide_no);
+            // The first record has no predecessor and is skipped, so index points at the record
+            // before the one being tested.
+            return records?.Skip(1)
+                .Where((record, index) => !ContinuesFrom(records[index], record))
+                .Select(DataAccessToBussiness).ToList();
+        }
+
         public int CreateOBJ_YT_CHANGE_FLOW(OBJ_YT_CHANGE_FLOWEntity obj_yt_change_flowEntity)
         {
             OBJ_YT_CHANGE_FLOWDAL obj_yt_change_flowDAL = new OBJ_YT_CHANGE_FLOWDAL();
@@ -70,6 +92,32 @@
             // readable after the call.
             obj_yt_change_flowEntity.GLIDE_NO = new OBJ_YT_CHANGE_FLOWDAL().GetSequence();
             return obj_yt_change_flowDAL.CreateOBJ_YT_CHANGE_FLOW(BussinessToDataAccess(obj_yt_change_flowEntity));
+        }
+
+        // Returns an unsaved record that continues the pair's chain from its latest record. The
+        // caller sets the changed areas and the operator, then saves it as a new record.
+        public OBJ_YT_CHANGE_FLOWEntity PrepareNextOBJ_YT_CHANGE_FLOW(int glide_no)
+        {
+            OBJ_YT_CHANGE_FLOW last = GetPairRecords(glide_no)?.Last();
+            if (last == null)
+            {
+                return null;
+            }
+            // The new areas start equal to the old ones, so an area left alone stays unchanged.
+            return new OBJ_YT_CHANGE_FLOWEntity()
+            {
+                GLIDE_NO = 0,
+                OBJ_ID = last.OBJ_ID,
+                YT_ID = last.YT_ID,
+                OLD_BUILDING_AREA = last.NEW_BUILDING_AREA,
+                OLD_FLOOR_AREA = last.NEW_FLOOR_AREA,
+                OLD_SALE_AREA = last.NEW_SALE_AREA,
+                OLD_COMPRISING_AREA = last.NEW_COMPRISING_AREA,
+                NEW_BUILDING_AREA = last.NEW_BUILDING_AREA,
+                NEW_FLOOR_AREA = last.NEW_FLOOR_AREA,
+                NEW_SALE_AREA = last.NEW_SALE_AREA,
+                NEW_COMPRISING_AREA = last.NEW_COMPRISING_AREA
+            };
         }
 
         private OBJ_YT_CHANGE_FLOWEntity DataAccessToBussiness(OBJ_YT_CHANGE_FLOW obj_yt_change_flow)
@@ -95,6 +143,21 @@
             return obj_yt_change_flowEntity;
         }
 
+        // The result holds at least the record glide_no itself, or is null when there is none.
+        // GLIDE_NO gives the order because OPER_TIME can be rewritten by an update.
+        private List<OBJ_YT_CHANGE_FLOW> GetPairRecords(int glide_no)
+        {
+            var entityList = new OBJ_YT_CHANGE_FLOWDAL().GetAllOBJ_YT_CHANGE_FLOWList();
+            var record = entityList?.FirstOrDefault(item => item.GLIDE_NO == glide_no);
+            if (record == null)
+            {
+                return null;
+            }
+            return entityList
+                .Where(item => item.OBJ_ID == record.OBJ_ID && item.YT_ID == record.YT_ID)
+                .OrderBy(item => item.GLIDE_NO).ToList();
+        }
+
         private OBJ_YT_CHANGE_FLOW BussinessToDataAccess(OBJ_YT_CHANGE_FLOWEntity entity)
         {
             // Every stored column is copied back from the entity; OPER_NAME is left out because it
@@ -117,5 +180,14 @@
             };
             return obj_yt_change_flow;
         }
+
+        // True when all four old areas of current equal the new areas of previous.
+        private static bool ContinuesFrom(OBJ_YT_CHANGE_FLOW previous, OBJ_YT_CHANGE_FLOW current)
+        {
+            return current.OLD_BUILDING_AREA == previous.NEW_BUILDING_AREA
+                && current.OLD_FLOOR_AREA == previous.NEW_FLOOR_AREA
+                && current.OLD_SALE_AREA == previous.NEW_SALE_AREA
+                && current.OLD_COMPRISING_AREA == previous.NEW_COMPRISING_AREA;
+        }
     }
 }
